When a chart axis is loaded with the stored percentage display unit, only the fact that it is a custom unit survives. The axis keeps whatever custom value it held before, the label does not name the unit, and saving writes that unrelated value. Percentage should be supported like the other named units: after loading, the custom display unit reads 0.01, a label without its own text says "Percentage", and saving writes the percentage unit alone. If the user then picks a different custom value, only that value should be saved, with no built-in unit beside it.

The gap starts in ToDisplayUnit, which returns DisplayUnit.Custom for DisplayUnitModel.percentage because DisplayUnit has no matching member. LoadUnitsLabel puts that result in axis.bw and goes straight on to the label. Its own summary says that it leaves CustomDisplayUnit alone. So a percentage unit turns into a custom unit without a value of its own, and the number that belongs to it is whatever the axis happened to hold.

Saving makes this worse. SaveUnitsLabel starts from the stored model when there is one, and for a custom unit it assigns only r.e. Nothing there touches r.f, so the loaded percentage element stays in place next to a custom value that has nothing to do with it. Suppose the axis holds a CustomDisplayUnit of 1 and a model arrives whose f is percentage. Today bw becomes Custom, the value stays 1, and a save that reuses the stored instance gives e as 1 together with f as percentage. With the change, loading sets the value to 0.01, and saving gives f as percentage and e as null.

The most direct idea is a new DisplayUnit member for percentage. I decide against it because that enumeration is probably public and switched over in several places, each of which would need a matching case. Custom with a value of 0.01 already says the same thing in terms the axis understands, since one percent is a hundredth. What is missing is that value, plus a memory that the unit was stored as a percentage and not typed in as a number.

For that memory I keep the loaded built-in unit element itself, not a boolean. SaveUnitsLabel can write into the very instance it was loaded from, so by a later save the stored model may no longer hold the percentage element. Holding the element separately means it can be put back whatever happened to the model in between. It also spares me from constructing a percentage element through a conversion that ChartConverter.ToBuiltInUnit may not offer for a DisplayUnit value.

The unit counts as a percentage only while three things hold: an element was kept, bw is still Custom, and CustomDisplayUnit still equals 0.01. Checking the live axis state means nobody has to tell the label when the user changes the unit. If the user moves from percentage to 500, the present code writes e as 500 and leaves f as percentage, and on the next load f is tested first, so the 500 loses. The custom branch therefore has to clear f. That also applies when the loaded unit was another built-in one, such as millions, and the user switched to a custom value; the same contradiction arises there and the same clearing resolves it.

The default text needs its own case. By its summary, GetDefaultText gives words to the five named units and "x" followed by a number to the other listed ones, so a percentage would read as a bare factor. Returning "Percentage" before the switch keeps the rest of the mapping as it is. User text should still win, because this method only supplies the default.

Order matters in LoadUnitsLabel. I clear the kept element before the null return, so a later load without a unit cannot inherit an old percentage. I also assign CustomDisplayUnit before bw, so that bw has the last word whatever the property setter does. It still has to be checked that the setter accepts 0.01 and stores it unchanged, since the comparison is exact. A model with no f continues to load as Custom with the value untouched; reading a stored custom value there is a separate question.

A test should load a percentage model onto an axis holding some other custom value and check for 0.01, the text "Percentage", and a saved model with f set and e null. A second should change the value to 500 before saving and expect e alone, then return to 0.01 and expect the percentage element back. A third should load percentage and then millions, and confirm that the save gives millions and that the label no longer says "Percentage".

@@ -35,6 +35,16 @@
     private DisplayUnits storedUnitsLabel;
 
     /// <summary>
+    /// Custom display unit that stands for the stored percentage unit.
+    /// </summary>
+    private const double PercentageUnit = 0.01;
+    /// <summary>
+    /// Built-in unit element of a percentage unit given to LoadUnitsLabel, kept because DisplayUnit
+    /// has no member for it; null when the last loaded unit was a different one.
+    /// </summary>
+    private BuiltInUnitElement storedPercentage;
+
+    /// <summary>
     /// Create new instance of <see cref="DisplayUnitLabel"/>.
     /// </summary>
     public DisplayUnitLabel(Axis2 axis)
@@ -58,6 +68,20 @@
       {
         e = { a = { Font = { Size = 10d } } }
       };
+    }
+
+    /// <summary>
+    /// True while the axis still has the percentage unit it was loaded with; choosing another unit
+    /// or another custom value ends this.
+    /// </summary>
+    private bool IsPercentage
+    {
+      get
+      {
+        return this.storedPercentage != null
+          && this.axis.bw == DisplayUnit.Custom
+          && this.axis.CustomDisplayUnit == PercentageUnit;
+      }
     }
 
     private FormatBlock Block
@@ -132,10 +156,13 @@
     /// <summary>
     /// Maps the axis's bw value to label text. The five named units give fixed words, for example
     /// Thousands gives "Thousands". The other listed units give "x" followed by axis.ak(axis.bw).
-    /// Any value not listed leaves the empty string.
+    /// Any value not listed leaves the empty string. A loaded percentage unit, which bw holds as
+    /// Custom, gives "Percentage".
     /// </summary>
     string GetDefaultText()
     {
+      if (this.IsPercentage)
+        return "Percentage";
       var v = "x";
       string dispunit = "";
       switch (axis.bw)
@@ -213,13 +240,20 @@
 
     /// <summary>
     /// Unlike LoadModel, this treats a missing built-in unit as Custom. It maps the unit with the
-    /// local ToDisplayUnit rather than ChartConverter, and it leaves CustomDisplayUnit alone.
+    /// local ToDisplayUnit rather than ChartConverter, and it sets CustomDisplayUnit only for the
+    /// percentage unit.
     /// </summary>
     public void LoadUnitsLabel(DisplayUnits dispUnitsLbl, DrawingContext2 ctx)
     {
       this.storedUnitsLabel = dispUnitsLbl;
+      this.storedPercentage = null;
       if (dispUnitsLbl == null)
         return;
+      if (dispUnitsLbl.f != null && (DisplayUnitModel)dispUnitsLbl.f.c == DisplayUnitModel.percentage)
+      {
+        this.storedPercentage = dispUnitsLbl.f;
+        axis.CustomDisplayUnit = PercentageUnit;
+      }
       // A custom unit (custUnit) has no built-in unit (builtInUnit, f).
       axis.bw = dispUnitsLbl.f == null ? DisplayUnit.Custom : ToDisplayUnit((DisplayUnitModel)dispUnitsLbl.f.c);
       LoadLabel(dispUnitsLbl.g, ctx);
@@ -234,8 +268,17 @@
         r = clone ? this.storedUnitsLabel : this.storedUnitsLabel.a();
       else
         r = new DisplayUnits();
-      if (this.axis.bw == DisplayUnit.Custom)
+      if (this.IsPercentage)
+      {
+        r.f = this.storedPercentage;
+        r.e = null;
+      }
+      else if (this.axis.bw == DisplayUnit.Custom)
+      {
         r.e = (DoubleValue)this.axis.CustomDisplayUnit;
+        // A built-in unit left in the reused model would win over the custom value on load.
+        r.f = null;
+      }
       else
         r.f = (BuiltInUnitElement)ChartConverter.ToBuiltInUnit(this.axis.bw);
       // The label part is written only while bz is set, and g is otherwise left as it was in the
@@ -271,7 +314,8 @@
           return DisplayUnit.ThousandMillions;
         case DisplayUnitModel.trillions:
           return DisplayUnit.MillionMillions;
-        // The percentage unit has no display unit and maps to Custom; unknown values map to None.
+        // The percentage unit has no display unit and maps to Custom, with LoadUnitsLabel setting
+        // the custom value that goes with it; unknown values map to None.
         case DisplayUnitModel.percentage:
           return DisplayUnit.Custom;
         default:
